In the dimension tree, stored calculated members and named sets carry the folder path of their resource, but time functions and the template folders above them do not, although they are stored resources too. A nested display folder shows only the last part of its path and has no description. Entries with the same caption therefore cannot be told apart. Time functions and template folders should carry their resource path as the other stored entries do, and a nested display folder should have its full path as its description. Captions, icons and which entries can be expanded must stay as they are.

The tree builds nodes for four kinds of stored resource: calculated members, named sets, template folders and time functions. The first two go through ResourceNode, which returns a PelvazoResourceDimensionTreeNode with ResourcePath filled from LocalizedFolderPathWithName. The other two call GetResourceForRead themselves and hand only the name and description to Node. The path is available on the object they have just read, but they never use it.

The cause is the shape of ResourceNode more than an oversight. It takes a finished DimensionTreeNode as its second argument and keeps only the icon URL and populated flag from it. The calculated member and named set methods therefore build a node with null caption and null description just to carry an image. That is awkward but workable when the image is known beforehand. It does not work for a time function, whose icon depends on the resource that ResourceNode is about to read.

TimeFunction gets around this in its own way. It reads the template, builds a leaf node with DimensionTreeImage.None, and then overwrites IconUrl with the image of the template's type. Passing that node to ResourceNode would read the same resource a second time. So the right fix is to let ResourceNode decide the icon after its own read, and then all four kinds can share it.

I want two forms of ResourceNode. The basic one takes the resource id, a function from the resource to an icon URL, and the leaf flag. It reads the resource once and fills in every field. The second takes a plain DimensionTreeImage and wraps it in a function that ignores the resource. Calculated members, named sets and template folders use the second form, so they no longer need a throwaway node. Time functions use the first.

I type the function's argument as object. The only caller that looks at the resource immediately tests it with an as cast to ExpressionTemplate, so it needs nothing from a more specific type. A generic helper would add a type parameter and give nothing back. The time function's icon rule goes in a small method of its own, TemplateIconUrl, using the same cast and the same GetImagePath call as today.

A smaller alternative is to leave TimeFunction and TimeFunctionsFolder as they are and have each create a PelvazoResourceDimensionTreeNode directly. That would deliver the path, but the mapping from resource to node would then exist in three places. The path is missing today precisely because the mapping is already written more than once, so I prefer one place that every resource kind passes through.

Take a time function whose template is named "Year to Date" and whose LocalizedFolderPathWithName is, say, "Templates/Time/Year to Date". Today the result is a plain node with that caption, the template's description, the icon of its type and IsPopulated true. There is no path on it. With the new code the caption, description, icon and flag are the same, but the node is a PelvazoResourceDimensionTreeNode and its ResourcePath is "Templates/Time/Year to Date".

Template folders behave the same way, except that the icon is always FunctionFolder and they stay unpopulated so they can be expanded. The folder with the empty id is a different case. It is the hierarchy's own time functions folder, its caption comes from TreeViewText.Label_TimeFunctionsFolder, and no resource stands behind it. It keeps returning before any resource is read and gets no path. I want the comment there to say so, or someone may take it for an omission.

The lookup can return null, and today's results for that case have to survive. A template folder then has null texts and keeps its folder icon. A time function has null texts and no icon. In the shared method the null-conditional reads leave caption, description and path null. The icon function is called with null: the fixed-image form ignores its argument, and TemplateIconUrl turns null into a null path through the cast. A resource that is not an ExpressionTemplate likewise ends up without an icon but keeps its texts, and now has a path too.

One side effect goes away. TimeFunction currently asks for the icon URL of DimensionTreeImage.None and throws the answer away. The new code never makes that request. The final IconUrl is the same either way, because the second assignment always replaces the first.

Display folders have the same gap in another form. The caption is the last part after splitting FolderPath on the backslash, and the description passed to Node is a literal null. Given "Sales\Margins" and "Costs\Margins", both nodes today read "Margins" with nothing to separate them. I want the description to hold the full path, so the first is described as "Sales\Margins" and the second as "Costs\Margins". Both captions stay "Margins". ResourcePath would be the wrong home for this, since a display folder is not a stored resource, while the description is free.

For a top-level folder such as "Sales" the last part equals the whole path, and a description would only repeat the caption, so it stays null. Comparing the caption with FolderPath settles this without counting parts. A path ending in a backslash, such as "Sales\", already gives an empty caption, and I leave that alone. Its description becomes "Sales\", which at least identifies the node.

The wider risk is the node type. Time functions and template folders change from DimensionTreeNode to its PelvazoResourceDimensionTreeNode subtype, and the declared return type does not change. I know that the presenter factory obtains this factory through a function that takes a connection, and none of this touches how it is created. What still has to be checked is whether any view or script treats the resource node type as a sign of a calculated member or named set, for instance to offer actions on it. If one does, it should test the specifier kind instead.

Tests should pin the resource path for a time function and for a template folder, the missing path on the empty-id folder, and the unchanged icon and IsPopulated values for all four resource kinds. They should also cover a null lookup for a time function and for a folder, since the two differ in whether the icon remains. For display folders, a nested and a top-level path are enough. The header comment and class summary should also mention the path, and say that a time function's icon skips the image path provider.

@@ -4,8 +4,10 @@
  * specifier's Accept, and the visitor method for that specifier kind returns the caption,
  * description, icon URL and populated flag. Cube objects are looked up in the cube definition,
  * while stored calculated members, named sets, time function folders and templates are read as
- * resources for the current user. Icons go from a DimensionTreeImage through the image path
- * provider and then the content URL resolver.
+ * resources for the current user, and their nodes also carry the folder path of the resource.
+ * Icons go from a DimensionTreeImage through the image path provider and then the content URL
+ * resolver. The icon of a time function comes from the type of its template instead and skips the
+ * image path provider.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,9 @@
     /// <summary>
     /// Builds the browser node (caption, description, icon) for a node specifier of one cube
     /// connection, reading the cube definition and, for stored calculated members, named sets and
-    /// time functions, the resources. Leaf nodes come back populated.
+    /// time functions, the resources. Every node read from a resource carries the folder path of
+    /// that resource, and a nested display folder has its full path as the description. Leaf nodes
+    /// come back populated.
     /// </summary>
     [InstancePerDependency]
     public class DimensionTreeNodeFactory : IDimensionTreeNodeFactory
@@ -90,19 +94,26 @@
                 new DimensionTreeNode { Caption = caption, Description = description, IconUrl = factory.IconUrl(image), IsPopulated = leaf };
 
             /// <summary>
-            /// Only the icon and populated flag of the given node are kept, and the caption,
-            /// description and folder path come from the resource. When the lookup returns null,
-            /// those three are null.
-            /// </summary>
-            private static DimensionTreeNode ResourceNode(Guid resourceId, DimensionTreeNode node)
+            /// A resource node whose image is fixed by the kind of node. The icon does not depend on
+            /// the resource, so it is there even when the lookup returns null.
+            /// </summary>
+            private DimensionTreeNode ResourceNode(Guid resourceId, DimensionTreeImage image, bool leaf = false) =>
+                ResourceNode(resourceId, resource => factory.IconUrl(image), leaf);
+
+            /// <summary>
+            /// Reads the resource once for the current user and takes the caption, description and
+            /// folder path from it. When the lookup returns null, those three are null and the icon
+            /// function is called with null, so it has to accept that.
+            /// </summary>
+            private static DimensionTreeNode ResourceNode(Guid resourceId, Func<object, string> iconUrl, bool leaf = false)
             {
                 var resource = CurrentUserResourceService.Static.GetResourceForRead(resourceId);
                 return new PelvazoResourceDimensionTreeNode
                 {
                     Caption = resource?.Name.Value,
                     Description = resource?.Description.Value,
-                    IconUrl = node.IconUrl,
-                    IsPopulated = node.IsPopulated,
+                    IconUrl = iconUrl(resource),
+                    IsPopulated = leaf,
                     ResourcePath = resource?.Properties.LocalizedFolderPathWithName
                 };
             }
@@ -171,14 +182,14 @@
             }
 
             /// <summary>
-            /// The base node is not marked as a leaf, so stored calculated members and named sets
-            /// come back expandable, with text from the resource rather than the cube.
+            /// Stored calculated members and named sets are not marked as leaves, so they come back
+            /// expandable, with text from the resource rather than the cube.
             /// </summary>
             public DimensionTreeNode PelvazoCalculatedMember(PelvazoCalculatedMemberNodeSpecifier node) =>
-                ResourceNode(node.ResourceId, Node(null, null, DimensionTreeImage.PelvazoCalculatedMember));
+                ResourceNode(node.ResourceId, DimensionTreeImage.PelvazoCalculatedMember);
 
             public DimensionTreeNode PelvazoNamedSet(PelvazoNamedSetNodeSpecifier node) =>
-                ResourceNode(node.ResourceId, Node(null, null, DimensionTreeImage.PelvazoNamedSet));
+                ResourceNode(node.ResourceId, DimensionTreeImage.PelvazoNamedSet);
 
             public DimensionTreeNode DisplayFolder(DisplayFolderNodeSpecifier node)
             {
@@ -189,7 +200,12 @@
                     : node.FolderType == DisplayFolderType.SetsAndCalculatedMeasures ? DimensionTreeImage.NamedSetFolder
                     : DimensionTreeImage.Folder;
                 // The caption is the last part of the folder path ("A\B" shows "B").
-                return Node(node.FolderPath.Split('\\').Last(), null, image);
+                var caption = node.FolderPath.Split('\\').Last();
+                // A nested folder is described by its full path, which tells it apart from folders
+                // of the same name elsewhere. For a top-level folder the path would only repeat the
+                // caption, so it has no description.
+                var description = caption == node.FolderPath ? null : node.FolderPath;
+                return Node(caption, description, image);
             }
 
             public DimensionTreeNode MeasureGroup(MeasureGroupNodeSpecifier node) =>
@@ -216,27 +232,30 @@
             public DimensionTreeNode TimeFunctionsFolder(TimeFunctionsFolderNodeSpecifier node)
             {
                 // The top folder (empty id) is the hierarchy's time functions folder; the others
-                // are the template folders below it.
+                // are the template folders below it. The top folder is not a resource, so it has no
+                // resource path.
                 if (node.FolderId == Guid.Empty)
                 {
                     return Node(TreeViewText.Label_TimeFunctionsFolder, null, DimensionTreeImage.FunctionFolder);
                 }
                 // Template folders are resources read for the current user. A null result leaves
-                // the caption and description null but keeps the function folder icon.
-                var folder = CurrentUserResourceService.Static.GetResourceForRead(node.FolderId);
-                return Node(folder?.Name.Value, folder?.Description.Value, DimensionTreeImage.FunctionFolder);
-            }
-
-            public DimensionTreeNode TimeFunction(TimeFunctionNodeSpecifier node)
-            {
-                var template = CurrentUserResourceService.Static.GetResourceForRead(node.ResourceId);
-                // The node is built with no image and its icon is then replaced by the image of
-                // the template's type. A missing resource, or one that is not an
-                // ExpressionTemplate, gives a null path and so no icon.
-                var functionNode = Node(template?.Name.Value, template?.Description.Value, DimensionTreeImage.None, true);
-                functionNode.IconUrl = factory.IconUrl((template as ExpressionTemplate)?.Type.GetImagePath());
-                return functionNode;
-            }
+                // the caption, description and path null but keeps the function folder icon.
+                return ResourceNode(node.FolderId, DimensionTreeImage.FunctionFolder);
+            }
+
+            /// <summary>
+            /// A leaf with the texts and folder path of its template and the icon of the template's
+            /// type.
+            /// </summary>
+            public DimensionTreeNode TimeFunction(TimeFunctionNodeSpecifier node) =>
+                ResourceNode(node.ResourceId, TemplateIconUrl, true);
+
+            /// <summary>
+            /// The image of the template's type. A missing resource, or one that is not an
+            /// ExpressionTemplate, gives a null path and so no icon.
+            /// </summary>
+            private string TemplateIconUrl(object resource) =>
+                factory.IconUrl((resource as ExpressionTemplate)?.Type.GetImagePath());
 
             /// <summary>
             /// A leaf whose caption is the search prompt text.
